When an export to a .solsano file goes wrong, the error box gives only a number, so the user cannot tell which settings are missing or bad. Worse, in most of the long parameter tables only the last parameter's write is checked. A failure earlier in such a table goes unnoticed, and the export can report success with parameters missing. Every parameter that fails to write must count towards the error number and the -1 result, and the box must name the failing settings, staying readable when very many fail. The exported file's contents must not change.

The defect that matters most sits in the parameter loops. The loop over Par1_64 that fills ParGenEI and ParGenEI1 assigns result on every pass, but the check comes once, after the closing bracket. Whatever WriteFile returns for an earlier index is overwritten by the next pass. The loops over Par65_128, Par129_192, ParLong1 and ParLong2 have the same shape, so each can add at most one to errorCount, and only when its very last key fails.

Take a concrete case. Suppose the write for index 5 of Par65_128 returns false and all others succeed. The key is Param70 in ParGen_3. Under the present lines result is false for one pass, then true again, and the check after the loop sees the outcome for the final index. errorCount stays at 0, no box appears and the method returns 0. The operator has a settings file with a parameter missing and every reason to trust it.

The second weakness is what the box says when it does appear. It joins GlobalVar.m_wr_solsano_file, a line with "Error n. " and the count. The count also mixes two kinds of trouble, failed writes and text in In, Ip, EiInM or EiIpM that is not a 16-bit integer. A user who reads "Error n. 1" has no way to know whether to look at the motor current or at a parameter far down a table.

Simply moving the check inside each loop would repair the count, but it would leave the message as vague as before. To name keys, something has to remember the group and key at the moment of failure. I could add a list and touch every single-key block, yet those blocks all repeat the same pattern and already count correctly. Rewriting them all would be a lot of movement for one line of behaviour each.

The cheaper seam is the object they all call. The method uses iniManagement for only two things, the Path property and WriteFile with three strings. If iniManagement becomes a small private writer that wraps the ManagementINI and offers those same two members, every existing block compiles as it stands, and each false result is recorded on its way back to the caller. I keep the variable name for that reason. The writer belongs as a nested private class, because nothing outside this export has a use for it.

The tables then go through one method on that writer, WriteTable. It takes the group, the key prefix, the values, a start and end index, the first key number and a minimum digit count, and returns how many writes failed. The caller adds that to errorCount. In the Param70 example the call for ParGen_3 returns 1, errorCount becomes 1, the box shows "Error n. 1" followed by "[ParGen_3] Param70", and the method returns -1.

Key names must come out exactly as they do now, since saved files depend on them. For ParGenEI1 the present formula is i - 31, so index 32 gives Param1; starting at 32 with first number 1 gives the same. Par65_128 uses i + 65, so its second half starts at 97, and Par129_192 uses i + 129, so its second half starts at 161. ParLong1 starts at 1 and ParLong2 at 33, both padded to three digits, which gives ParLong001 and ParLong033.

The bounds need the same care. The ParGenEI loop always runs to 32, and the Param1_10 loop always to 10, so I pass those as they are. The loops over Par65_128 and Par129_192 run to the array's Length and only choose the group at 32, so a shorter array is tolerated today. Math.Min on the first half keeps that, and the second half simply does nothing if Length is 32 or less.

There is also a redundancy to settle. Entries 0 to 31 of Par1_64 are written by one loop with a proper check and then again by the next loop, to the same keys with the same values. Once every write counts, keeping both passes would count a persistent failure there twice. One pass for ParGenEI and one for ParGenEI1 is enough. The second write carries an identical value, so the finished file should read the same.

The four failed conversions need their own recording, because they never reach WriteFile as a false result. In and Ip write the unparsed text as it stands and count the failure; EiInM and EiIpM carry on with tenths at 0 and count it too. I leave all of that alone and only add the key name next to each errorCount++. With "abc" in strMotIpMax the count is 1 today with no hint of the cause; afterwards the count is still 1 and the box adds "[Motore] EiIpM". Showing the rejected text as well is tempting, but those two limits go through an insert call whose name says it encrypts, so the box should not print their values.

A key can fail twice, once in conversion and once in writing. The count has always added both and I see no reason to alter it, but listing the same name twice would only confuse, so the writer keeps each name once. The comment above the count has to say this, because the number can still exceed the names. The older comment about loops adding at most one each becomes false and goes, as do the remarks on counted writes near the top of the method.

Size of the box is the remaining practical concern. If the target cannot be written at all, nearly every key fails, and hundreds of lines would push the OK button off the screen. I cap the list at twenty names and close it with the number left out, in the form "... (+3)". The text around the count comes from GlobalVar, probably because it is translated, so I keep what I add free of words: brackets, key names and a number need no translation.

For callers, the signature and the three return codes stay. Form1 calls the method and ignores the result, so it only gains a more useful box. The visible differences are that an export with a lost table parameter now returns -1 where it could return 0, that the number may be higher, and that names follow it. The beginning of the message keeps its exact wording and line break, so anything that looks for the count still finds it; a check on the whole text would need to be extended.

The existing tests drive the method through its dialogs, for both 0 and -1, and collect the boxes, which is the right place to pin this. One case should make a write fail in the middle of a table and expect -1 with that key named. Another should put bad text in strMot_In_SEND and expect the count to stay at 1 with "[Motore] In" below it. A third should fail more than twenty keys and check the closing line. Finally, a clean export should be checked at the seams, Param32 in ParGenEI, Param1 in ParGenEI1, Param97 in ParGen_4, Param161 in ParGen_6 and ParLong033, because a slip in a start number would show there first.

@@ -1,13 +1,15 @@
 /*
  * Exports the drive's tuning, motor, filter and parameter settings from SolsanoVar, GlobalVar and
  * ProductType into an INI-style .solsano file chosen through a save dialog. Every value is written
- * through ManagementINI.WriteFile as a group, a key and a text value, and every counted false
- * result adds to one error counter that sets the return code. A few motor limits are written as a
+ * through ManagementINI.WriteFile as a group, a key and a text value. Every false result adds to
+ * one error counter that sets the return code, and the error box names the keys that failed. A few
+ * motor limits are written as a
  * "0" placeholder and then passed as ASCII bytes to an InsertEncryptSOLSANOData call on the same
  * path. Which groups are written depends on ProductType.product_type and GlobalVar.fwVerInt, and
  * some empty SolsanoVar fields are set to "0" in place along the way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,17 +29,17 @@
         static public int CreateFileSOLSANO()
         {
             // Exports the drive settings to a user-chosen .solsano file as groups of key/value pairs.
-            // Returns 0 when every counted write succeeded, -1 after showing an error box if any
-            // counted write failed, and -2 when the dialog is cancelled; nothing is written in
-            // that case.
+            // Returns 0 when every write and conversion succeeded, -1 after showing an error box
+            // that names the failed keys, and -2 when the dialog is cancelled; nothing is written
+            // in that case.
             int valueConverted;
-            // Every block reuses these three locals and reassigns them before calling WriteFile:
+            // Every single-key block reuses these three locals and reassigns them before WriteFile:
             // valStr holds the text, nameGroup the INI group and valueFix the key. A block that
             // left one unassigned would write with the previous block's value.
             string valStr = "", nameGroup = "", valueFix = "";
-            // result holds only the outcome of the latest WriteFile call. Each single write checks
-            // it straight away, so outside the loops each failed key adds exactly one to
-            // errorCount.
+            // result holds only the outcome of the latest single write, which is checked straight
+            // away. The parameter tables go through WriteTable, which returns its own number of
+            // failed keys, so every failed write adds exactly one to errorCount.
             bool result = true;
             int errorCount = 0;
 
@@ -49,7 +51,8 @@
 
             // The path given here is replaced by the dialog's file name before the first write, so
             // every key goes to the exported file.
-            ManagementINI iniManagement = new ManagementINI("\\myIni.INI");
+            // The writer forwards each key to ManagementINI and remembers the ones that failed.
+            SolsanoExportWriter iniManagement = new SolsanoExportWriter(new ManagementINI("\\myIni.INI"));
 
             SaveFileDialog ExportFileDialog = new SaveFileDialog();
 
@@ -286,7 +289,10 @@
                     valStr = valOut.ToString("F1", System.Globalization.CultureInfo.CreateSpecificCulture("en-EN"));
                 }
                 else
-                    errorCount++;
+                {
+                    errorCount++;
+                    iniManagement.AddFailedKey("Motore", "In");
+                }
                 nameGroup = "Motore";
                 valueFix = "In";
                 result = iniManagement.WriteFile(nameGroup, valueFix, valStr);
@@ -304,7 +310,10 @@
                     valStr = valOut.ToString("F1", System.Globalization.CultureInfo.CreateSpecificCulture("en-EN"));
                 }
                 else
-                    errorCount++;
+                {
+                    errorCount++;
+                    iniManagement.AddFailedKey("Motore", "Ip");
+                }
                 nameGroup = "Motore";
                 valueFix = "Ip";
                 result = iniManagement.WriteFile(nameGroup, valueFix, valStr);
@@ -343,7 +352,10 @@
                 valStr = SolsanoVar.strMotInMax;
                 // Text that is not a 16-bit integer is counted as a failed write, as for In and Ip.
                 if (!Int16.TryParse(valStr, out tenths))
-                    errorCount++;
+                {
+                    errorCount++;
+                    iniManagement.AddFailedKey("Motore", "EiInM");
+                }
                 // When parsing fails, TryParse leaves tenths at 0, so the text that is encrypted
                 // becomes "0.0" and the failure is still counted. Unlike In and Ip, the unparsed
                 // text is not kept.
@@ -367,7 +379,10 @@
                 // before its ASCII bytes are passed to the insert call.
                 valStr = SolsanoVar.strMotIpMax;
                 if (!Int16.TryParse(valStr, out tenths))
-                    errorCount++;
+                {
+                    errorCount++;
+                    iniManagement.AddFailedKey("Motore", "EiIpM");
+                }
                 valueConverted = tenths;
                 valOut = valueConverted;
                 valOut = valOut / 10;
@@ -578,60 +593,18 @@
                 if (!result)
                     errorCount++;
 
-                // Param1 to Param10 come from Param1_10 entries 0 to 9, with the key number equal
-                // to the index plus one. Every write in this loop is counted, and the loop needs
-                // at least ten entries.
-                for (int i = 0; i < 10; i++)
-                {
-                    valStr = SolsanoVar.Param1_10[i];
-                    nameGroup = "Parametri Generali";
-                    valueFix = "Param" + (i + 1);
-                    result = iniManagement.WriteFile(nameGroup, valueFix, valStr);
-                    if (!result)
-                        errorCount++;
-                }
-
-                // Entries 0 to 31 of Par1_64 become Param1 to Param32 in ParGenEI, and every
-                // failed write in this loop is counted.
-                for (int i = 0; i < 32; i++)
-                {
-                    valStr = SolsanoVar.Par1_64[i];
-                    nameGroup = "ParGenEI";
-                    valueFix = "Param" + (i + 1);
-                    result = iniManagement.WriteFile(nameGroup, valueFix, valStr);
-                    if (!result)
-                        errorCount++;
-                }
+                // Param1 to Param10 come from Param1_10 entries 0 to 9, so the array needs at
+                // least ten entries.
+                errorCount += iniManagement.WriteTable("Parametri Generali", "Param", SolsanoVar.Param1_10, 0, 10, 1, 1);
+
+                // Entries 0 to 31 of Par1_64 become Param1 to Param32 in ParGenEI.
+                errorCount += iniManagement.WriteTable("ParGenEI", "Param", SolsanoVar.Par1_64, 0, 32, 1, 1);
 
                 // Writing parameters 33...64 in group ParGenEI1
                 // because the INI file cannot manage more values in group ParGenEI <InternalBuffer overflow>
-                for (int i = 0; i < SolsanoVar.Par1_64.Length; i++)
-                {
-                    // This loop runs over the whole Par1_64 array. Entries 0 to 31 are written a
-                    // second time, to the same ParGenEI keys with the same values, and the rest go
-                    // to ParGenEI1.
-                    valStr = SolsanoVar.Par1_64[i];
-
-                    if (i < 32)
-                    {
-                        nameGroup = "ParGenEI";
-                        valueFix = "Param" + (i + 1);
-                    }
-                    else
-                    {
-                        nameGroup = "ParGenEI1";
-                        // Key numbers restart in ParGenEI1: index 32 becomes Param1 and index 63
-                        // becomes Param32, so i - 31 maps the upper half onto 1 to 32.
-                        valueFix = "Param" + (i - 31);
-                    }
-
-                    result = iniManagement.WriteFile(nameGroup, valueFix, valStr);
-
-                }
-                // This check runs once, after the loop, so result reflects only the last key
-                // written, the one for index Par1_64.Length - 1.
-                if (!result)
-                    errorCount++;
+                // Key numbers restart in ParGenEI1: index 32 becomes Param1 and index 63 becomes
+                // Param32.
+                errorCount += iniManagement.WriteTable("ParGenEI1", "Param", SolsanoVar.Par1_64, 32, SolsanoVar.Par1_64.Length, 1, 1);
 
                 valStr = SolsanoVar.strFlagParam1Temp;
                 nameGroup = "FlagPar1";
@@ -655,89 +628,32 @@
                     // numbers continue from 65 across both groups: index 0 becomes Param65 in
                     // ParGen_3, index 31 becomes Param96, and index 32 becomes Param97 in
                     // ParGen_4.
-                    for (int i = 0; i < SolsanoVar.Par65_128.Length; i++)
-                    {
-                        valStr = SolsanoVar.Par65_128[i];
-
-                        // Groups hold at most 32 keys, so entries 0 to 31 go to the first group
-                        // and the rest to the second.
-                        if (i < 32)
-                        {
-                            nameGroup = "ParGen_3";
-                        }
-                        else
-                        {
-                            nameGroup = "ParGen_4";
-                        }
-
-                        //Groups limited at 32 key
-                        valueFix = "Param" + (i + 65);
-                        result = iniManagement.WriteFile(nameGroup, valueFix, valStr);
-                    }
-                    // Like the 64-parameter loop, only the final write's result reaches the
-                    // counter, so errorCount counts at most one failure per loop, not per key.
-                    if (!result)
-                        errorCount++;
+                    //Groups limited at 32 key
+                    errorCount += iniManagement.WriteTable("ParGen_3", "Param", SolsanoVar.Par65_128, 0, Math.Min(32, SolsanoVar.Par65_128.Length), 65, 1);
+                    errorCount += iniManagement.WriteTable("ParGen_4", "Param", SolsanoVar.Par65_128, 32, SolsanoVar.Par65_128.Length, 97, 1);
 
                     // The same split applies from 129 upward: index 0 becomes Param129 in
                     // ParGen_5, and index 32 becomes Param161 in ParGen_6.
-                    for (int i = 0; i < SolsanoVar.Par129_192.Length; i++)
-                    {
-                        valStr = SolsanoVar.Par129_192[i];
-
-                        if (i < 32)
-                        {
-                            nameGroup = "ParGen_5";
-                        }
-                        else
-                        {
-                            nameGroup = "ParGen_6";
-                        }
-
-                        //Groups limited at 32 key
-                        valueFix = "Param" + (i + 129);
-                        result = iniManagement.WriteFile(nameGroup, valueFix, valStr);
-                    }
-                    if (!result)
-                        errorCount++;
+                    errorCount += iniManagement.WriteTable("ParGen_5", "Param", SolsanoVar.Par129_192, 0, Math.Min(32, SolsanoVar.Par129_192.Length), 129, 1);
+                    errorCount += iniManagement.WriteTable("ParGen_6", "Param", SolsanoVar.Par129_192, 32, SolsanoVar.Par129_192.Length, 161, 1);
 
                     //PARAMETRI A 64 bit
-                    for (int i = 0; i < SolsanoVar.ParLong1.Length; i++)
-                    {
-                        // All ParLong1 entries go to one group, with the key number padded to
-                        // three digits: index 0 becomes ParLong001 and index 9 becomes ParLong010.
-                        valStr = SolsanoVar.ParLong1[i];
-                        nameGroup = "ParLong1";
-                        //NON C'è BYTE-STUFFING
-                        valueFix = "ParLong" + (i + 1).ToString().PadLeft(3, '0');
-                        result = iniManagement.WriteFile(nameGroup, valueFix, valStr);
-                    }
-                    if (!result)
-                        errorCount++;
-
-                    for (int i = 0; i < SolsanoVar.ParLong2.Length; i++)
-                    {
-                        // ParLong2 numbering starts at 33, so index 0 becomes ParLong033. PadLeft
-                        // adds nothing once a number has three digits, as in ParLong132 for index
-                        // 99.
-                        valStr = SolsanoVar.ParLong2[i];
-                        nameGroup = "ParLong2";
-                        valueFix = "ParLong" + (i + 33).ToString().PadLeft(3, '0');
-                        result = iniManagement.WriteFile(nameGroup, valueFix, valStr);
-                    }
-                    if (!result)
-                        errorCount++;
-                }
-
-                // errorCount mixes failed writes with failed parses of In, Ip, EiInM and EiIpM,
-                // and the loops checked only at their end add at most one each. The number shown
-                // therefore need not match the count of bad keys.
+                    //NON C'è BYTE-STUFFING
+                    // Key numbers are padded to three digits here: ParLong1 starts at ParLong001
+                    // and ParLong2 at ParLong033.
+                    errorCount += iniManagement.WriteTable("ParLong1", "ParLong", SolsanoVar.ParLong1, 0, SolsanoVar.ParLong1.Length, 1, 3);
+                    errorCount += iniManagement.WriteTable("ParLong2", "ParLong", SolsanoVar.ParLong2, 0, SolsanoVar.ParLong2.Length, 33, 3);
+                }
+
+                // errorCount mixes failed writes with failed parses of In, Ip, EiInM and EiIpM. A
+                // key that fails both ways counts twice but is named once, so the number shown can
+                // be higher than the number of names.
                 if (errorCount > 0)
                 {
                     // The message is GlobalVar.m_wr_solsano_file, then a new line, then the error
-                    // count, shown under the shared error title. The file written so far is left
-                    // in place.
-                    MessageBox.Show(GlobalVar.m_wr_solsano_file + " \nError n. " + errorCount.ToString(), GlobalVar.m_msgbox_title_err, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // count, then one line per failed key, shown under the shared error title. The
+                    // file written so far is left in place.
+                    MessageBox.Show(GlobalVar.m_wr_solsano_file + " \nError n. " + errorCount.ToString() + iniManagement.FailedKeysText(), GlobalVar.m_msgbox_title_err, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // The short pause runs on both outcomes before returning, after the message
                     // box in the error case.
                     System.Threading.Thread.Sleep(200);
@@ -755,6 +671,73 @@
                 return -2;
             }
         }
+
+        /// <summary>
+        /// Writes the keys of one SOLSANO export and remembers every key that failed
+        /// </summary>
+        private class SolsanoExportWriter
+        {
+            // The error box names at most this many keys, so that it still fits the screen when
+            // nearly every write fails.
+            private const int MaxKeysShown = 20;
+
+            private readonly ManagementINI ini;
+            private readonly List<string> failedKeys = new List<string>();
+
+            public SolsanoExportWriter(ManagementINI ini)
+            {
+                this.ini = ini;
+            }
+
+            public string Path
+            {
+                get { return ini.Path; }
+                set { ini.Path = value; }
+            }
+
+            public bool WriteFile(string nameGroup, string valueFix, string valStr)
+            {
+                bool result = ini.WriteFile(nameGroup, valueFix, valStr);
+                if (!result)
+                    AddFailedKey(nameGroup, valueFix);
+                return result;
+            }
+
+            // Writes values[start] to values[end - 1] into one group and returns the number of
+            // failed writes. Key numbers count up from firstNumber and are padded with zeros to
+            // the given number of digits.
+            public int WriteTable(string nameGroup, string keyPrefix, IList<string> values, int start, int end, int firstNumber, int digits)
+            {
+                int failed = 0;
+                for (int i = start; i < end; i++)
+                {
+                    string valueFix = keyPrefix + (i - start + firstNumber).ToString().PadLeft(digits, '0');
+                    if (!WriteFile(nameGroup, valueFix, values[i]))
+                        failed++;
+                }
+                return failed;
+            }
+
+            // Each key is kept once, even if both its conversion and its write fail.
+            public void AddFailedKey(string nameGroup, string valueFix)
+            {
+                string key = "[" + nameGroup + "] " + valueFix;
+                if (!failedKeys.Contains(key))
+                    failedKeys.Add(key);
+            }
+
+            // One line per failed key, each starting with a new line. Keys beyond the limit are
+            // only counted, in a closing line such as "... (+3)".
+            public string FailedKeysText()
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (string key in failedKeys.Take(MaxKeysShown))
+                    text.Append("\n" + key);
+                if (failedKeys.Count > MaxKeysShown)
+                    text.Append("\n... (+" + (failedKeys.Count - MaxKeysShown) + ")");
+                return text.ToString();
+            }
+        }
         #endregion
     }
 }
